The key prompt has no visible way to back out. Today the only way to dismiss it without activating is the title-bar close button, and Escape does nothing. Someone who opens the prompt by mistake, or who does not have a key at hand, has to find the window chrome to get out. The dialog should offer a clear Cancel choice next to Activate, and Escape should do the same. Cancelling must still give callers the same "no answer" result they get today when the window is closed, so existing handling keeps working.

The dialog builds one action button, `ok`, labelled "Activate", with `IsDefault = true` so Enter in the text box triggers it. Its click handler copies `box.Text` into `result` and sets `DialogResult = true`. `Ask` returns `w.result` only when `ShowDialog()` is true and returns null otherwise. Closing by the title bar is the only other exit, and the comment in `Ask` says so. No button carries `IsCancel`, so Escape has nothing to trigger and the window stays open. Because `Ask` opens it with `ShowDialog()`, the prompt is modal, and the user cannot go back to the owner window until they find the close glyph.

The gap is a missing cancel action, not missing result handling. Any close that is not an Activate click already yields null, so the null path needs nothing new. I only need a second button that ends the dialog with a false result. WPF supports this directly. A button with `IsCancel = true` in a modal window is bound to Escape and sets `DialogResult` to false when clicked, which closes the window. `ShowDialog()` then returns false, and `Ask` returns null exactly as it does for the title-bar close.

I could give the Cancel button its own click handler that sets `DialogResult = false`, mirroring `ok`. I choose not to, because `IsCancel` already does that. A second assignment to `DialogResult` on a window that is already closing is an error risk, not a safety net. The button also leaves `result` alone, although `Ask` never reads `result` on a false outcome anyway.

For styling I use only resources the file already looks up. `Ui.S("Primary")` belongs to the main action and should stay unique to Activate. I don't want to guess another style key, because `Ui.S` throws when a key is missing. So Cancel gets a transparent background, from `Brushes` in the already imported `System.Windows.Media`, and `Ui.B("Text")` as foreground. It uses the same `MinHeight = 48` so the two buttons line up.

The buttons sit side by side in a two-column `Grid`, Cancel on the left at one star and Activate on the right at two stars, so the primary action stays the larger target. The top margin of 16 that `ok` carries now moves to the grid, so the vertical spacing under the field stays the same. Cancel keeps a small right margin as the gap. `GridLength` and `GridUnitType` live in `System.Windows`, which is imported. Other controls in this file are fully qualified with `System.Windows.Controls`, and the grid and column types follow that pattern. The comment in `Ask` says only the title bar makes `ShowDialog` return false, and the header comment says the same about the ways out. Both need to mention Cancel and Escape so they stay true.

For examples: today, typing "ABC" and pressing Escape leaves the dialog open with "ABC" in the box. The user must click the title-bar close, and `Ask` returns null. With Cancel in place, Escape closes the window at once, `ShowDialog()` is false, and `Ask` returns null. Clicking Cancel gives the same result. Typing "ABC" and pressing Enter still triggers Activate through `IsDefault` and returns "ABC", as it does now.

An edge case is focus. The `Loaded` handler still focuses `box`, so Enter and Escape both work without the user clicking anything first. A test should pin four things. Escape in the box returns null. A Cancel click returns null even after text was typed. Enter or an Activate click still returns the typed text unchanged. The window is still sized to content at width 520 with the two buttons fitting on one row. Callers need no change, because the signature of `Ask` and the meaning of its null result stay the same.

@@ -2,7 +2,7 @@
  * Ui looks up brushes and styles from application resources by key. InputDialog uses them to build
  * a modal prompt with a single text field. Ask is the only way to create the dialog, because the
  * constructor is private. It returns the typed text when Activate is clicked, or null when the
- * window is closed any other way.
+ * window is closed any other way: by the Cancel button, by Escape or by the title bar.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -39,15 +39,35 @@
         FontFamily = new FontFamily("Segoe UI");
 
         // IsDefault lets Enter in the text box trigger Activate.
-        var ok = new System.Windows.Controls.Button { Content = "Activate", Style = Ui.S("Primary"), MinHeight = 48, Margin = new Thickness(0, 16, 0, 0), IsDefault = true };
+        var ok = new System.Windows.Controls.Button { Content = "Activate", Style = Ui.S("Primary"), MinHeight = 48, IsDefault = true };
         // Setting DialogResult closes the modal window and makes ShowDialog return true.
         ok.Click += (_, _) => { result = box.Text; DialogResult = true; };
+
+        // IsCancel lets Escape trigger Cancel. In a modal window WPF sets DialogResult to false for
+        // it, which closes the window, so no click handler is needed and result stays untouched.
+        var cancel = new System.Windows.Controls.Button
+        {
+            Content = "Cancel",
+            Background = Brushes.Transparent,
+            Foreground = Ui.B("Text"),
+            MinHeight = 48,
+            Margin = new Thickness(0, 0, 8, 0),
+            IsCancel = true
+        };
+
+        // Cancel on the left, the wider Activate on the right.
+        var buttons = new System.Windows.Controls.Grid { Margin = new Thickness(0, 16, 0, 0) };
+        buttons.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        buttons.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+        System.Windows.Controls.Grid.SetColumn(ok, 1);
+        buttons.Children.Add(cancel);
+        buttons.Children.Add(ok);
 
         var panel = new System.Windows.Controls.StackPanel { Margin = new Thickness(26) };
         panel.Children.Add(new System.Windows.Controls.TextBlock { Text = title, FontSize = 20, FontWeight = FontWeights.Bold });
         panel.Children.Add(new System.Windows.Controls.TextBlock { Text = hint, Style = Ui.S("Small"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 14) });
         panel.Children.Add(new System.Windows.Controls.Border { Style = Ui.S("Field"), Child = box });
-        panel.Children.Add(ok);
+        panel.Children.Add(buttons);
         Content = panel;
 
         // Focus is set on Loaded, because the box cannot take keyboard focus before the window is
@@ -58,8 +78,8 @@
     public static string? Ask(Window owner, string title, string hint)
     {
         var w = new InputDialog(owner, title, hint);
-        // Closing by the title bar makes ShowDialog return false, so callers get null and treat it
-        // as cancel.
+        // Cancel, Escape and closing by the title bar all make ShowDialog return false, so callers
+        // get null and treat it as cancel.
         return w.ShowDialog() == true ? w.result : null;
     }
 }
